BindMemory leaves its mapping handle and view pointer in storage shared by the whole process, although each result matters only to the call that made it. A second call replaces the first call's pair, and two overlapping calls on different threads can hand one caller the other's region. The method also builds its access rights from a list of bits, one of which carries a page protection name, and passes the real page protection as a bare number. Make each call stand on its own and the Win32 values readable, with the same mappings, rights and failure result as today.

BindMemory makes two Win32 calls, and both results go through static fields. The handle from CreateFileMapping lands in m_hmap and is read back to make the view; the view pointer lands in m_ptr and is read back for the return. Both fields are private, and the header comment says that each call overwrites the pair from the previous one. So they hold no lasting record of what is bound, only whatever the latest call left there.

For calls made one after another this does no harm, because the caller already has its pointer by the time the next call starts. The chart recorder works like that: it binds "sharedVariables" and "videoSharedVariables" in turn and keeps both pointers. Overlap is where it breaks. Say thread A binds "sharedVariables" and stores a view at 0x10000, then thread B binds "videoSharedVariables" and stores 0x20000 before A reaches its return. A reads m_ptr and gets 0x20000, a valid address with the wrong layout behind it. The same can happen one step earlier through m_hmap, where A would map B's section. With the handle in a local and the view returned directly, A gets 0x10000 and B gets 0x20000 in any interleaving.

A lock around the body would also cure the overlap, but it would protect two fields that serve no purpose after the method returns. Keeping one pair per name in a table would be a different feature, with questions about who owns a view and when it goes away. The values belong to one call, so a local is the smallest thing that fits, and the method gets shorter.

The second awkward part is the access mask. Five locals are declared only to be joined on one line, and the one with value 0x00000008 is called PAGE_WRITECOPY. That is the name of a page protection, the sort of value CreateFileMapping takes, yet here it serves as an access bit for MapViewOfFile. A reader could easily conclude that the view is copy-on-write. Meanwhile the protection that really is passed appears as a bare 0x04 with a remark beside it. The names sit on the wrong side of the two calls.

I want one named constant for each value that is actually handed over. The present expression is 0xF0000 | 0x4 | 0x2 | 0x1 | 0x8 | 0x10, which comes to 0xF001F, as the comment above it already works out. The new constant is written as 0xF001F, so MapViewOfFile receives the same number. The protection stays 0x04 under the name PAGE_READWRITE, and the handle stays new IntPtr(-1), now held in a static readonly field because an IntPtr cannot be a const. That field is written once and never changes, so it does not bring the sharing problem back.

Failure has to behave as before. If CreateFileMapping returns IntPtr.Zero, that zero still goes to MapViewOfFile, which fails in turn, and the caller receives IntPtr.Zero. I add no check and no exception. The cast of size to uint stays as it is, so 4096 still asks for 4096 bytes and a negative size still turns into a very large one.

Dropping the fields does not release anything. An IntPtr is a plain number with no finalizer, so the mapping and its view stay open just as they do when a later call overwrites the fields today. That deserves a sentence in the method's summary, since someone may expect a handle held in a local to be closed on return. The header comment and the remark on the static fields describe the old storage, so they have to change too.

A test should bind two different names, write a distinct value through each pointer and check that neither write shows up in the other region. Binding one name twice and reading through the second pointer what was written through the first would pin the sharing that callers depend on. An overlap test with several threads is worth having, though it would probably pass most of the time on the present code as well, so it supports the argument above and does not replace it.

@@ -1,8 +1,8 @@
 /*
  * Creates or opens a named shared memory region and maps it into this process, returning a raw
  * pointer that callers can cast to one of the nested sequential-layout structs. BindMemory keeps
- * the mapping handle and view pointer in static fields, so each call overwrites the pair from the
- * previous call. Any process that maps the same name sees the same bytes, so the field order,
+ * no state between calls, so several regions can be bound side by side and each caller gets the
+ * pointer to its own. Any process that maps the same name sees the same bytes, so the field order,
  * types and Pack setting of each struct fix the byte offsets both sides read. The strcpy import
  * copies a managed string into one of the structs' fixed character buffers.
  */
@@ -15,11 +15,19 @@
     public class CSharedMemory
     {
         /// <summary>
-        /// Static, so it is shared by every caller in the process; a second BindMemory call
-        /// replaces it.
-        /// </summary>
-        private static IntPtr m_ptr;
-        private static IntPtr m_hmap;
+        /// File handle passed when there is no disk file behind the mapping.
+        /// </summary>
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// Page protection of the mapping: its pages can be read and written.
+        /// </summary>
+        private const uint PAGE_READWRITE = 0x04;
+
+        /// <summary>
+        /// Access asked for the view: the standard rights 0xF0000 plus the five section bits 0x1F.
+        /// </summary>
+        private const uint FILE_MAP_ALL_ACCESS = 0xF001F;
 
         /// <summary>
         /// Passing a handle of -1 asks Windows for a mapping backed by the paging file rather than
@@ -56,25 +64,19 @@
         /// Only the low 32 bits of the size are used, with the high part passed as 0. For example,
         /// size 4096 gives a 4096-byte mapping, while a negative size becomes a very large unsigned
         /// value after the cast. When either Win32 call fails, the returned pointer is IntPtr.Zero.
+        /// Every successful call makes a new handle and a new view, even for a name that is already
+        /// bound, and nothing here closes them.
         /// </summary>
         public static IntPtr BindMemory(string strname, int size)
         {
-            uint PAGE_WRITECOPY = 0x00000008;
-            uint FILE_MAP_READ = 0x00000004;
-            uint FILE_MAP_WRITE = 0x00000002;
-            uint FILE_MAP_COPY = 0x00000001;
-            uint SECTION_EXTEND_SIZE = 0x00000010;
-            // The OR works out to 0xF0000 plus 0x1F, which is 0xF001F.
-            uint FILE_MAP_ALL_ACCESS = 0xF0000 | FILE_MAP_READ | FILE_MAP_WRITE | FILE_MAP_COPY | PAGE_WRITECOPY | SECTION_EXTEND_SIZE;
-            m_hmap = CreateFileMapping(
-            new IntPtr(-1),
-            IntPtr.Zero,
-            0x04, // windows choose to read and write (PAGE_READWRITE)
-            0,
+            IntPtr hmap = CreateFileMapping(
+                           INVALID_HANDLE_VALUE,
+                           IntPtr.Zero,
+                           PAGE_READWRITE,
+                           0,
                            (uint)(size),
                            strname);
-            m_ptr = MapViewOfFile(m_hmap, FILE_MAP_ALL_ACCESS, 0, 0, IntPtr.Zero);
-            return m_ptr;
+            return MapViewOfFile(hmap, FILE_MAP_ALL_ACCESS, 0, 0, IntPtr.Zero);
         }
         /// <summary>
         /// Each fixed char element takes 2 bytes, so every 1024-char buffer here occupies 2048
